A powerup slot has no real notion of being empty or of changing. Setting a slot to None leaves the old powerup's picture on screen at full size; only the click is ignored, so the player sees a powerup that does nothing. Setting a slot to a different powerup swaps the picture in the same frame, with no animation, even though the slot already animates its position and its first appearance. An empty slot should shrink away, hide its picture and stop taking clicks. A slot that changes type should shrink out, take on its new picture while hidden, then grow back.

Right now the slot's only animation is the lerp in Update, which moves localPosition and localScale toward m_TargetLocalPosition and m_TargetLocalScale by Time.deltaTime * 6 each frame. Start puts the scale at zero and the target at one, so every slot grows in once. After that nothing touches the scale target. The poweruptype setter stores the value and assigns a sprite through a switch. Its own comment says None and any type without a case keep the previous sprite. OnClick then ignores None. So an emptied slot looks exactly like the powerup it held, at full size, with a live button that does nothing.

Two examples show the problem. Take a visible Archery slot at scale one. Setting poweruptype to Potion today puts Assetmanager.s_Poison on the image in that same call, so the picture pops. Setting it to None instead leaves s_Archery showing, the scale stays one, the button stays interactable, and OnClick quietly returns. With the new behaviour, the Potion case sets the scale target to zero and makes the button non-interactable. Each frame the scale drops to about 0.9 of its value at 60 frames a second, so it passes below 0.05 after roughly 29 frames, about half a second. At that point Update applies s_Poison, re-enables the button and sets the target back to one. The None case shrinks the same way, then disables the Image and leaves the target at zero.

The core idea is that the slot tracks two types. m_PowerupType is what the game says the slot holds. A new private m_ShownType records which type the current sprite belongs to. While the two differ and the slot is visible, a pending flag is set and the slot shrinks. The sprite only changes once Update sees localScale.x under a hidden threshold. That is the only moment a swap cannot be seen. I move the sprite switch into a private method that shows m_PowerupType. It clears the pending flag, records the shown type, enables or disables the Image and button, and sets the scale target to one or zero. The setter either calls it at once or starts the shrink.

I considered a coroutine that shrinks, swaps and grows. But the slot already drives everything from targets in Update, and m_TargetLocalScale is a public field. A coroutine would fight the per-frame lerp and would need stopping whenever the type changes mid-flight. Keeping the swap as a check in Update means a later set just changes the targets, and the existing lerp does the rest. Driving the scale from a timer instead of a threshold was another option. It would ignore where the scale actually is when a set arrives half-way through a grow.

The setter swaps at once in two cases. The first is when m_ShownType is None: the image is already hidden, so the new sprite can appear and grow from whatever scale the slot has. The second is when the new type equals the shown type. That covers a quick Archery, Potion, Archery sequence, where the slot should just grow back without a swap. Otherwise it sets the pending flag, turns the button off and targets zero. Going from a real type to None uses the pending path too, so the old picture stays visible while it shrinks and only disappears once small. The sprite switch itself stays as it was, so a type without a case still keeps the previous sprite. The difference is that None now also hides the Image, and I fix the comment to say so.

Ordering with Start needs care. The GUI code creates a slot, then sets m_Index and poweruptype, probably before Start runs but after Awake. Awake therefore sets m_ShownType to None and clears the flag explicitly, instead of trusting the enum's default value. A first set then always applies at once. Start now calls the show method unless a swap is pending, then sets the scale to zero. A slot set in the inspector or never set still gets its sprite and targets applied, and a real type still grows from zero as before. If two sets land before Start, such as Archery then Potion, the flag is pending. Start leaves the target at zero, and the first Update finds the scale at zero and finishes the swap.

OnClick must also refuse while a swap is pending. During the shrink m_PowerupType already holds the new type but the old picture is showing. Firing OnUsePowerup then would use something the player cannot see. The button is non-interactable in that window anyway, but OnClick is public and could be called directly, so the check belongs there too. The None check stays as it is.

The public surface is unchanged. m_Index, m_RectTransform, m_PowerupType, m_TargetLocalPosition, m_TargetLocalScale and the poweruptype property keep their names and types. The GUI code that assigns poweruptype and reads m_PowerupType gets the same values back. The only visible difference for callers is that m_TargetLocalScale is now rewritten on type changes, and Start targets zero for an empty slot instead of one. The header comment at the top of the class describes the grow-in and the click rule, so I update it to match.

A test should set a visible Archery slot to Potion and check several things: the sprite is still s_Archery, the button is not interactable and the target is zero; then, after the scale is pushed below 0.05 and Update runs, the sprite is s_Poison and the target is one. A second case sets a slot to None and checks that the Image ends up disabled and OnClick triggers nothing. A third sets Archery then Potion before Start and checks that the first Update shows Potion.

@@ -1,9 +1,11 @@
 /*
  * Runs a UI button for one powerup slot, which animates toward a target position and scale and
  * reports clicks. Awake caches the Image, Button and RectTransform and hooks up the click handler.
- * Start shrinks the slot to zero, so it grows to full size, and each Update lerps position and
- * scale toward their targets by six times the frame time. A click fires OnUsePowerup with the type
- * and slot index unless the slot is None.
+ * Start shrinks the slot to zero, so it grows to full size unless it is empty, and each Update
+ * lerps position and scale toward their targets by six times the frame time. Changing the type
+ * shrinks a visible slot away, swaps its sprite while hidden and grows it back; an empty (None)
+ * slot stays shrunk with its image hidden. A click fires OnUsePowerup with the type and slot index
+ * unless the slot is None or still swapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +30,42 @@
         private Image m_Image;
         private Button m_Button;
 
+        /// <summary>
+        /// The type whose sprite the slot currently shows; it lags m_PowerupType while the slot
+        /// shrinks away to swap its picture.
+        /// </summary>
+        private GameState.Powerup m_ShownType;
+
+        private bool m_SwapPending;
+
+        /// <summary>
+        /// Below this scale a shrinking slot counts as hidden and takes on its new type.
+        /// </summary>
+        private const float c_HiddenScale = 0.05f;
+
         void Awake ()
         {
             m_Image = GetComponent<Image>();
             m_Button = GetComponent<Button>();
             m_Button.onClick.AddListener(OnClick);
             m_RectTransform = GetComponent<RectTransform>();
+            m_ShownType = GameState.Powerup.None;
+            m_SwapPending = false;
         }
 
         void Start ()
         {
+            // A pending swap keeps its zero target, so the first Update finishes it.
+            if (!m_SwapPending)
+                ShowType();
             m_RectTransform.localScale = Vector3.zero;
-            m_TargetLocalScale = Vector3.one;
         }
 
         public void OnClick ()
         {
-            // None marks an empty slot, so clicking it does nothing.
-            if (m_PowerupType != GameState.Powerup.None)
+            // None marks an empty slot, and a swapping slot still shows its old type, so clicking
+            // either does nothing.
+            if (!m_SwapPending && m_PowerupType != GameState.Powerup.None)
                 EventManager.Trigger("OnUsePowerup", m_PowerupType, m_Index);
         }
 
@@ -53,6 +73,8 @@
         {
             m_RectTransform.localPosition = Vector3.Lerp(m_RectTransform.localPosition, m_TargetLocalPosition, Time.deltaTime * 6);
             m_RectTransform.localScale = Vector3.Lerp(m_RectTransform.localScale, m_TargetLocalScale, Time.deltaTime * 6);
+            if (m_SwapPending && m_RectTransform.localScale.x < c_HiddenScale)
+                ShowType();
         }
 
         public GameState.Powerup poweruptype {
@@ -60,9 +82,30 @@
                 return this.m_PowerupType;
             }
             set {
-                // Setting the type also swaps the image; None and any type without a case keep the
-                // previous sprite.
+                // The picture changes only while the slot is hidden: a visible slot showing another
+                // type shrinks away first and Update grows it back with the new sprite once it is
+                // small enough. A hidden slot, or one already showing this type, updates at once.
                 m_PowerupType = value;
+                if (m_ShownType == GameState.Powerup.None || m_ShownType == m_PowerupType) {
+                    ShowType();
+                } else {
+                    m_SwapPending = true;
+                    m_Button.interactable = false;
+                    m_TargetLocalScale = Vector3.zero;
+                }
+            }
+        }
+
+        private void ShowType ()
+        {
+            // None and any type without a case keep the previous sprite; None also hides the image,
+            // disables the button and leaves the slot shrunk.
+            m_SwapPending = false;
+            m_ShownType = m_PowerupType;
+            bool empty = m_PowerupType == GameState.Powerup.None;
+            m_Image.enabled = !empty;
+            m_Button.interactable = !empty;
+            m_TargetLocalScale = empty ? Vector3.zero : Vector3.one;
                 switch (m_PowerupType) {
                     case GameState.Powerup.Archery:
                         m_Image.sprite = Assetmanager.s_Archery;
@@ -89,7 +132,6 @@
                         m_Image.sprite = Assetmanager.s_Berserk;
                         break;
                 }
-            }
         }
     }
 }
